.NET code that receives the list of notification state types can only enumerate it through a standard collection interface. It cannot pass the list to anything that expects an IList of those entries, ask where an entry sits or whether it is present, copy the entries into an array it already has, or learn whether a removal found anything. We want the list to work as an ordinary editable IList for .NET callers. Existing members must keep their signatures and behaviour, and COM clients must see exactly the interface they see today.

The class sits between two worlds. COM clients reach it through IListRlqTipoDiStatoNotifiche, and .NET code gets it as an IEnumerable of RlqTipoDiStatoNotificheCom. The backing field is already a full List, yet the only standard collection contract on the class line is the read-only, forward-only one. Everything that edits the list is a class member shaped for COM, so general .NET code that works against collection interfaces cannot use it.

The gap shows in two ways. First, an assignment of this object to a variable of type IList of RlqTipoDiStatoNotificheCom does not compile, although adding, removing by position and replacing are all there in substance. Second, some questions cannot be asked directly at all. Remove passes the item to the backing list and drops the boolean that comes back, so a caller who wants to know whether the entry was there has to compare Count before and after.

This matters because the list is a property that .NET code handles: the search criteria object for the notifications creates an empty one and exposes it as TipiDiStato. Code that fills in criteria has good reason to check whether a state is already chosen before adding it, and it should not have to copy the list out and back to do so.

The natural answer is to declare IList of RlqTipoDiStatoNotificheCom where the class now declares IEnumerable. IList extends IEnumerable, so every place that takes the object as an enumerable still accepts it, and foreach is unaffected. I keep IListRlqTipoDiStatoNotifiche first on the class line. Several of the members IList needs exist already with the right shape: Count, Add and RemoveAt match as they stand, and the positional insert and Clear probably do too, which the compiler confirms at once.

Two members do not match. IList wants an indexer, and an ordinary public indexer in C# takes the member name Item, which the positional read method already uses. Declaring one publicly would therefore be a name clash. I could rename it with the IndexerName attribute, but that puts a second public way to read by position on the class under an invented name. Implementing the indexer explicitly avoids the clash, and its getter and setter can delegate to Item and Replace, so there is one path for reading and one for overwriting.

The other mismatch is Remove. The collection contract returns a bool while the COM-facing method returns void, and C# does not allow two methods that differ only in return type. Changing the public one to bool would alter a signature that the COM interface probably fixes as void, so I leave it alone and add an explicit implementation that returns what the backing list reports. A caller holding the class type keeps the void version, and one holding the interface gets the answer.

IsReadOnly is also explicit, for a simpler reason: the answer is always false, and it is of interest only to code that works through the interface. IndexOf, Contains and CopyTo, on the other hand, are useful to anyone with the concrete type in hand, and no existing name stands in their way, so they become ordinary public methods. All three forward to the backing list.

I considered deriving from a ready-made collection base class instead. That would bring the members for free, but it would put a base class under a COM-visible type and replace the backing field that the rest of the class works on. The present design, a thin wrapper around one List, only needs the missing forwards, so I stay with it. I also leave out the non-generic IList, because that interface is itself COM-visible and would give COM clients one more interface to find on the object.

For COM the picture should stay the same. The class carries ClassInterfaceType.None, so public methods on the class are not exported through an automatically made class interface, and a generic interface is not exposed to COM either. The Guid and the ProgId are left as they are. A late-bound script therefore still sees what IListRlqTipoDiStatoNotifiche declares and nothing more.

Take a list holding two different entries, first and second, and a third entry that is not in it. Today Remove with the third entry leaves Count at 2 and returns nothing, so the caller learns of the miss only by comparing counts. Through the interface, the same removal returns false with Count still 2, and removing the first entry returns true with Count at 1. On the untouched list, IndexOf gives 1 for the second entry and -1 for the third, and Contains gives true and false.

For copying, take the same two entries and an array of length 3. CopyTo with a start of 1 leaves slot 0 alone and fills slots 1 and 2. With a start of 2 there is room for only one entry, and the backing list throws an ArgumentException, which I let through as it is. Positions outside the list behave the same through the new indexer as through the existing methods, since both end in the same access to _items: index 2 on a list of two throws ArgumentOutOfRangeException.

One quiet effect deserves a thought. Library code that checks for a collection interface, such as the List constructor and some LINQ operators, now probably takes a shortcut through Count and CopyTo instead of enumerating. The contents and the order come out the same, because CopyTo and enumeration read the same backing list. Equality for IndexOf and Contains is the default one that the existing Remove already relies on, so the three agree on what counts as the same entry.

Tests should pin the behaviour through a variable typed as the interface: set by index then read back through Item, both results of the removal, the -1 from IndexOf, the offset copy, and IsReadOnly being false so that helpers do not refuse to edit. A reflection check that the public Remove still returns void would guard the COM-facing shape. The header comment names IEnumerable as the way .NET code gets at the list, so it has to be reworded to describe the wider role and the reason for the explicit members.

@@ -1,7 +1,9 @@
 /*
  * Provides a COM-visible, editable list of RlqTipoDiStatoNotificheCom entries under
- * IListRlqTipoDiStatoNotifiche. IEnumerable and implicit conversions let .NET code exchange it for
- * List<RlqTipoDiStatoNotifiche>. The single field is the backing list, and the conversion
+ * IListRlqTipoDiStatoNotifiche. .NET code can also edit it as an IList of the same entries; the
+ * IList members that would clash with the COM-facing ones are implemented explicitly. Implicit
+ * conversions let .NET code exchange it for List<RlqTipoDiStatoNotifiche>.
+ * The single field is the backing list, and the conversion
  * operators read or fill it by casting each entry into a newly built collection.
  */
 using System;
@@ -20,7 +22,7 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRlqTipoDiStatoNotifiche")]
 	[ComVisible(true)]
-	public class ListRlqTipoDiStatoNotifiche: IListRlqTipoDiStatoNotifiche, IEnumerable<RlqTipoDiStatoNotificheCom>
+	public class ListRlqTipoDiStatoNotifiche: IListRlqTipoDiStatoNotifiche, IList<RlqTipoDiStatoNotificheCom>
 	{
 		readonly List<RlqTipoDiStatoNotificheCom> _items;
 
@@ -40,12 +42,32 @@
 		}
 
 		/// <summary>
+		/// Always false: the list can be edited for its whole lifetime. Only code that works through
+		/// the collection interface needs to ask.
+		/// </summary>
+		bool ICollection<RlqTipoDiStatoNotificheCom>.IsReadOnly
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Reads by position and accepts 0 through Count - 1; any other value throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public RlqTipoDiStatoNotificheCom Item(int index)
 		{
 			return _items[index];
+		}
+
+		/// <summary>
+		/// Positional access for .NET code that holds the list as an IList. It is explicit because a
+		/// public indexer takes the member name Item, which the method above already uses.
+		/// Reading and writing follow the same index rules as Item and Replace.
+		/// </summary>
+		RlqTipoDiStatoNotificheCom IList<RlqTipoDiStatoNotificheCom>.this[int index]
+		{
+			get { return Item(index); }
+			set { Replace(index, value); }
 		}
 
 		public void Add(RlqTipoDiStatoNotificheCom item)
@@ -63,6 +85,25 @@
 			_items[index] = item;
 		}
 
+		/// <summary>
+		/// Returns the position of the first entry equal to the given one, or -1 when there is none.
+		/// It is not part of IListRlqTipoDiStatoNotifiche, so COM clients do not see it.
+		/// </summary>
+		public int IndexOf(RlqTipoDiStatoNotificheCom item)
+		{
+			return _items.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Tells whether the list holds an entry equal to the given one, using the same comparison as
+		/// IndexOf and Remove. It is not part of IListRlqTipoDiStatoNotifiche, so COM clients do not
+		/// see it.
+		/// </summary>
+		public bool Contains(RlqTipoDiStatoNotificheCom item)
+		{
+			return _items.Contains(item);
+		}
+
 		public void RemoveAt(int index)
 		{
 			_items.RemoveAt(index);
@@ -71,6 +112,16 @@
 		public void Remove(RlqTipoDiStatoNotificheCom item)
 		{
 			_items.Remove(item);
+		}
+
+		/// <summary>
+		/// Removes the first equal entry like the public Remove, and also reports whether one was
+		/// found. It is explicit because the COM-facing Remove returns nothing and keeps that
+		/// signature.
+		/// </summary>
+		bool ICollection<RlqTipoDiStatoNotificheCom>.Remove(RlqTipoDiStatoNotificheCom item)
+		{
+			return _items.Remove(item);
 		}
 
 		/// <summary>
@@ -85,6 +136,16 @@
 		public RlqTipoDiStatoNotificheCom[] ToArray()
 		{
 			return _items.ToArray();
+		}
+
+		/// <summary>
+		/// Copies all entries, in list order, into an existing array starting at arrayIndex. The array
+		/// must have room for Count entries from that position; otherwise ArgumentException is thrown.
+		/// It is not part of IListRlqTipoDiStatoNotifiche, so COM clients do not see it.
+		/// </summary>
+		public void CopyTo(RlqTipoDiStatoNotificheCom[] array, int arrayIndex)
+		{
+			_items.CopyTo(array, arrayIndex);
 		}
 		
 		#region External to native
